CheckSensitiveWords can leave part of a listed word readable. When one entry of the word table is contained in another, or two entries overlap in what the player typed, the outcome depends on which entry is processed first, and the tail or head of the longer phrase stays in clear text. Every listed word that occurs in the typed text should be fully covered with asterisks, whatever the order of the table, including occurrences that overlap each other. The result must keep the length of the input, and characters outside any listed word must stay as they are.

CheckSensitiveWords goes through the columns of the word table and, for each non-empty word it reads, assigns text the result of text.Replace with a run of asterisks of the same length. The important detail is that the result goes back into the same variable. Each later word is therefore searched for in a string that earlier words have already altered, not in what the player typed.

That is the cause of the leak. Suppose the table holds "ab" and then "abcd", and the input is "xabcdy". The first replacement gives "x**cdy". When "abcd" has its turn it no longer occurs anywhere, so the final answer is "x**cdy" and half of the longer word is still readable. With the two entries the other way round the same input comes out as "x****y". A filter whose strength depends on row or column order is fragile, because whoever maintains the table has no reason to think that order matters.

Containment is only the obvious form. Take "abc" and "cde" with the input "abcde": the present code gives "***de" if "abc" comes first and "ab***" if "cde" does. Neither order covers both words, although both are plainly in the text. A single word can also overlap itself: string.Replace continues after the end of each match, so "aba" in "ababa" gives "***ba", and the second occurrence survives in part.

The tempting small remedy is to sort the words by length, longest first. That settles containment, but it does nothing for "abc" and "cde", which have equal length and still destroy each other, and nothing for the self-overlapping case. It would also mean collecting words from all string columns into one list before replacing anything, because the conflict can just as well arise between columns. I prefer to remove the cause, which is searching in altered text.

So I separate finding from masking. Before the column loop I create a bool array with one slot per character of text. For each word, a helper marks the positions that its occurrences take up, and text itself is never reassigned during the loops. Only at the end does a second helper build the result, writing an asterisk for each marked position and the original character everywhere else. Marking a position twice is harmless, so order stops mattering by construction. For "xabcdy" the marks cover positions 1 to 4 whichever word comes first, giving "x****y", and "abcde" gives "*****".

Inside the marking helper two details need care. After a match I resume one character later and not after the end of the word, which is what catches the second "aba" in "ababa" and turns the result into "*****". Because the word is non-empty, a match starts at the last character at the latest, so the next start index is at most the length of the text; IndexOf accepts that and returns -1, and the loop ends. The non-empty check on word stays in front of the call, and it matters more now, since an empty word would match at every index.

The other detail is the kind of comparison. The Replace call on two strings matches ordinally, while IndexOf with a string uses the current culture unless told otherwise. A culture-aware search could ignore certain characters or match a stretch whose length differs from the word, and then the marks would land on the wrong positions or run past the array. I pass StringComparison.Ordinal in both searches, so what counts as a match stays as it is today, including case sensitivity. Making the filter ignore case would be a separate decision and I leave it out.

One narrow result does go the other way. If the table held an entry containing an asterisk, such as "*b" after "a", the input "ab" becomes "**" today, because the first mask happens to create the second match. With the search on the typed text it becomes "*b". I consider that correct, since the player never typed that entry. For entries without asterisks, everything that is masked today is still masked.

For callers the contract hardly moves. The signature is unchanged, and PaoMaDengGUI writes the result straight back into its input field, so equal length is worth preserving; one output character per input character guarantees it. The array needs a non-null text, and the block just above that returns text early probably already turns null away. The summary comment should now say that the table order has no influence. The cost is one small array and one builder per call, in place of a new string for every word that matches.

A test should pin down the containing pair in both orders, the partly overlapping pair in both orders, and the self-overlapping word, each with its full expected string. It should also check that a text without listed words comes back equal, that two separate occurrences of one word are both covered with the characters between them intact, and that conflicting words in two different string columns behave like words in one.

@@ -83,6 +83,19 @@
     }
 
     /// <summary>
+    /// 把 masked 标出的字符换成 *, 其余字符和总长度不变.
+    /// </summary>
+    private static string MaskText(string text, bool[] masked)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            sb.Append(masked[i] ? '*' : text[i]);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// 性能采样的开始与结束; 只在编辑器的 Profiler 中有意义, 发布版本不做事.
     /// </summary>
     public static void BeginSample(string name)
@@ -119,6 +132,7 @@
 
     /// <summary>
     /// 把 WordPrototype 表中的敏感词替换为同样长度的 *.
+    /// 所有词都在原文中查找, 互相包含或重叠的词都会完整遮盖, 与表中的顺序无关.
     /// </summary>
     public static string CheckSensitiveWords(string text)
     {
@@ -128,6 +142,8 @@
         {
             return text;
         }
+        // 先只记录要遮盖的位置, 不改动原文, 否则先替换的词会破坏与它重叠的词.
+        bool[] masked = new bool[text.Length];
         foreach (ATTRIB_TYPE.TAttribType column in columns)
         {
             if (PrototypeManager.GetInstance().GetTypeByEnumID(column) != "string")
@@ -139,11 +155,30 @@
                 string word = ((BaseDataPrototype)data).GetPrototypeValue<string>(column);
                 if (!string.IsNullOrEmpty(word))
                 {
-                    text = text.Replace(word, new string('*', word.Length));
+                    MarkWord(text, word, masked);
                 }
             }
         }
-        return text;
+        return MaskText(text, masked);
+    }
+
+    /// <summary>
+    /// 在 masked 中标出 word 在 text 里每次出现所占的位置, 包括互相重叠的出现.
+    /// word 不能为空.
+    /// </summary>
+    private static void MarkWord(string text, string word, bool[] masked)
+    {
+        // 按字符逐个比较, 不受系统语言影响, 匹配长度总是等于 word.Length.
+        int start = text.IndexOf(word, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                masked[start + i] = true;
+            }
+            // 只前进一个字符, 这样与自身重叠的出现也能找到.
+            start = text.IndexOf(word, start + 1, StringComparison.Ordinal);
+        }
     }
 
     public static T CreateObjectByType<T>(Type type) where T : class
